During the three seconds of race frames, the example works out the focus car's position on the circle every tick. Each tick calls cosine and sine and builds a rotation from Euler angles, and all of this runs inside the real-time paced frame. That time eats into the frame budget the loop is pacing. The whole path is known before the race starts, so each frame should only hand over values that are already worked out.

The race part of the script hands `Frames` a tick lambda, and `Frames` calls it before every `GameObject.RunFrame()`, all inside the paced loop. For each of the 150 ticks the lambda does several things. It computes the heading in radians and calls `Math.Cos` and `Math.Sin`. It builds a new `Vector3` from them and calls `Quaternion.Euler(0, i * turn, 0)`. Only then does it set the lap time. `Frames` measures the sleep from a stopwatch that started before the first tick. So whatever the tick costs comes out of the time left for the engine's frame and the exporter's work in it. None of that math depends on anything that happens during the race. It is a fixed circle driven only by `i`, `turn` and `radius`.

My plan is to build the whole circle before the timed frames start. I will fill one array of positions and one of rotations, each sized by a single frame count. The same count is then passed to `Frames`, so the table and the loop cannot drift apart. The tick then shrinks to two array reads and the lap-time assignment. I leave the lap time as the plain multiply it already is, because reading `Time.fixedDeltaTime` and multiplying costs nothing worth tabling. Precomputing it would only add a third array.

I considered stepping the heading a little each tick, by rotating the previous sine and cosine by a fixed step, instead of using tables. That still leaves `Quaternion.Euler` on every frame. It also lets rounding error build up over the lap, so the car would no longer follow the exact same points. Tables keep the same expressions in the same order, so every value matches today's bit for bit. The work just moves out of the paced section. Hoisting `Time.fixedDeltaTime` out of `Frames` is not the fix either: the cost sits in the tick, not in the pacing arithmetic.

Take two sample ticks. At i = 0 the heading is 0, so the position is (0, 0, 0) and the rotation is `Euler(0, 0, 0)`, both today and from the table. At i = 75 the heading is 75 × 2.4 = 180 degrees. The position is then (2 × radius, 0, radius × sin π), which is almost zero on z, and the rotation is `Euler(0, 180, 0)`. The table holds exactly those values because the loop filling it uses the same lines. Each array slot holds its own value, so giving one to `car.position` cannot change another slot, whether the type is a struct or a class.

The comment above `Frames` says the tick moves the game before each frame. I extend it to say the tick runs inside the paced step and should only apply state worked out beforehand, so later ticks stay light. A check for this would compare the car's position and rotation at each tick against the old per-tick formulas. It should also confirm that the frame count and the table length stay the same.

@@ -56,13 +56,23 @@
 MGIGameMaster.Instance.FocusCars[0] = focusCar;
 MGIGameMaster.Instance.PhysicsStarted = true;
 const float turn = 2.4f;
+const int raceFrames = 150;
 var radius = 40 * Time.fixedDeltaTime / (turn * Mathf.Deg2Rad);
-Console.WriteLine($"race: the focus car circles at 40 m/s, turning {turn} degrees a tick");
-Frames(150, i =>
+// The circle is worked out before the paced frames start, so each tick only hands over a position and a
+// rotation instead of doing trigonometry and building a quaternion inside the frame's time.
+var positions = new Vector3[raceFrames];
+var rotations = new Quaternion[raceFrames];
+for (int i = 0; i < raceFrames; i++)
 {
     var heading = i * turn * Mathf.Deg2Rad;
-    car.position = new Vector3(radius * (1 - (float)Math.Cos(heading)), 0, radius * (float)Math.Sin(heading));
-    car.rotation = Quaternion.Euler(0, i * turn, 0);
+    positions[i] = new Vector3(radius * (1 - (float)Math.Cos(heading)), 0, radius * (float)Math.Sin(heading));
+    rotations[i] = Quaternion.Euler(0, i * turn, 0);
+}
+Console.WriteLine($"race: the focus car circles at 40 m/s, turning {turn} degrees a tick");
+Frames(raceFrames, i =>
+{
+    car.position = positions[i];
+    car.rotation = rotations[i];
     MGIGameMaster.Instance.FocusCarStats.elapsed_lap_time = i * Time.fixedDeltaTime;
 });
 Loader.Unload();
@@ -70,6 +80,7 @@
 Frames(25, _ => { });
 
 // Runs count frames at the fixed step, paced in real time; tick moves the game before each frame.
+// tick runs inside the paced step, so it should only apply state worked out beforehand.
 static void Frames(int count, Action<int> tick)
 {
     var clock = Stopwatch.StartNew();
